When the tractor hits the vehicle, its texture switches to the wreck texture and never changes back, so a vehicle stays wrecked for the rest of the game. I want an option that restores the body's look a set number of seconds after the last hit. It should be off by default.

Today OnCollisionEnter does three things on a hit from a "traktor"-tagged object. It scales speed by 0.975, sets the mainTexture of the vehicle's own Renderer to textureroncs, and plays utkozeshang. Nothing ever puts the old texture back, so the first bump marks the vehicle as wrecked for good. A maintainer tuning the look of traffic has no way to make that damage temporary.

I want a public delay in seconds, javitasiido. It defaults to 0, and 0 means "never repair", so current scenes and the existing collision test behave exactly as they do now. I also need the texture to go back to. Awake caches textureoriginal from alaptest's renderer, but the hit changes the root object's renderer, and those two may not match. So I remember the root renderer's own texture at the moment of the hit, in textureutkozeselott, and restore that. I only overwrite it when the current texture is not already textureroncs. Otherwise a second hit during the countdown would store the wreck texture and the "repair" would do nothing.

For the timing I use MonoBehaviour's Invoke with a small Javitas method rather than a timestamp checked in Update. Update is split on whether targetedplayer has been found, and the repair should not depend on that. Invoke also keeps the whole feature next to the collision handler. Each hit calls CancelInvoke first, so the countdown restarts from the latest hit instead of stacking several restores.

Take a vehicle with javitasiido at 0 that is hit at t=10. It shows textureroncs from then on, same as today, and Invoke is never called. With javitasiido 3, a hit at t=10 and another at t=12 give a wreck texture until t=15. Then the pre-t=10 texture returns, because the t=12 hit saw textureroncs and kept the stored texture. A test should pin down that the default still leaves textureroncs in place. With a positive delay, the texture after the delay should equal the one before the first hit, and the hit's speed drop and sound should stay unchanged.

@@ -106,6 +106,14 @@
 	public bool LOD2;
 
 	public GameObject utkozeshang;
+
+	/// <summary>
+	/// Seconds after the last hit by the tractor before the body gets back the texture it had
+	/// before the hit; 0 keeps the wreck texture for good.
+	/// </summary>
+	public float javitasiido = 0f;
+
+	public Texture textureutkozeselott;
 
 	public bool megvanatraki;
 
@@ -227,10 +235,27 @@
 			// Each hit scales speed by 0.975: 10 becomes 9.75, which gyorsulas restores in about
 			// 13 frames.
 			speed *= 0.975f;
-			((Renderer)gameObject.GetComponent(typeof(Renderer))).material.mainTexture = textureroncs;
+			Renderer test = (Renderer)gameObject.GetComponent(typeof(Renderer));
+			// Keep the texture from before the first hit, not the wreck texture itself.
+			if (test.material.mainTexture != textureroncs)
+			{
+				textureutkozeselott = test.material.mainTexture;
+			}
+			test.material.mainTexture = textureroncs;
 			// utkozeshang needs an AudioSource.
 			utkozeshang.audio.Play();
-		}
+			if (javitasiido > 0f)
+			{
+				// Every hit restarts the countdown.
+				CancelInvoke("Javitas");
+				Invoke("Javitas", javitasiido);
+			}
+		}
+	}
+
+	public void Javitas()
+	{
+		((Renderer)gameObject.GetComponent(typeof(Renderer))).material.mainTexture = textureutkozeselott;
 	}
 
 	public void OnTriggerEnter(Collider other)
